Head packs in the character carousel only appear when the character they are meant to sit in front of is actually in the carousel. If a pack's anchor head is renamed, removed from the character list, or simply mistyped, the pack is silently left out, even though it still has locked heads to sell. The same applies to the default pack and its insert-before character. Such packs should still be offered, at the end of the carousel after every head, and a setting should allow turning this back off for setups that want the old behaviour.

The carousel is filled by the spaceOutCharacterHeadBuilding coroutine. Pig packs go first, then the ticket doubler and doubler, then the remaining characters in order. Any other pack is only instantiated inside the character loop. The default pack is created when a character's ID matches headPackInsertBefore case-insensitively, and every non-pig entry of headPacks is created when a character's ID matches its appearBeforeHead. Nothing after the loop checks whether those matches ever happened.

That is the gap. Suppose headPacks holds a pig pack and a pack X whose appearBeforeHead is "goodguy_foo", and specials.orderedCharacters has no "goodguy_foo". Today the pig pack is placed at the front and X is never instantiated. It never reaches headPacksInCarousel or allItems, and the player can never buy it, even if ShouldShowHeadPack(X) would return true because one of its items is locked. The default pack has the same weakness: headPackInsertBefore defaults to "goodguy_maul_cop", and if that character is missing, headPackPrefab's pack is dropped. One stale string in the data is all it takes for a product to vanish from the store, and nothing in the output says so.

I want a pack whose anchor never comes up to be placed after the last head. I will also add a public bool, appendUnplacedHeadPacks, that defaults to true, so a scene can choose the old behaviour of leaving such packs out. The default is true because the point of the task is that these packs show up without anyone having to notice they went missing.

To know which packs never found their anchor, the coroutine needs to record matches while it runs. I will keep a local defaultPackAnchorFound flag and a bool array packAnchorFound sized to headPacks.Length. Each is set at the moment the existing match fires, right next to the existing addHeadPack calls. These record that the anchor was found, not that a pack was instantiated. addHeadPack can still refuse a pack whose items are all unlocked, and that refusal has to stay final. A pack that found its anchor and was declined must not come back at the tail.

After the secrets loop and before carouselSpacer.spaceObjects, the coroutine calls a new private helper when the option is on. The helper walks the default pack and then headPacks in array order. It skips pig packs, since they are always placed at the front and have no anchor. It also skips anything whose anchor was found. Each pack that is left goes through the existing addHeadPack, so the usual rules still apply: nothing is placed in PaxMode, packs with no locked items are not shown, and the prefab-name unlock check still runs. A placed pack is recorded in headPacksInCarousel and allItems exactly as an anchored pack is, so CheckForRedundantHeadPack removes or refreshes it later with no change needed there. Because the helper runs before spaceObjects and before the completion notification, listeners see the finished carousel with the tail packs included.

I considered a different approach: when an anchor is missing, insert the pack before the next character that exists. But the code has no notion of a "next" anchor. appearBeforeHead is a single ID, and the character order comes from orderedCharacters. Guessing a neighbour would put a pack among heads it has nothing to do with. The end of the carousel is predictable and cannot break an existing layout, because every anchored pack stays exactly where it is now. I also considered adding packs to the data at load time, but the anchor match lives entirely in this coroutine, so this is the right place to catch the miss.

Duplicates need care. headPackPrefab can also appear in headPacks; one scene setup assigns both from the same pack. If both the default and the array entry miss their anchor, the same pack would be placed twice. Before placing, the helper checks whether a slot with that itemIdKey is already in allItems, and skips the pack if so. Two array entries sharing a key are handled the same way. I deliberately check allItems rather than headPacksInCarousel. bootstrapDidComplete clears allItems before each build, but headPacksInCarousel is never cleared. A stale entry from an earlier build would otherwise block a pack from the tail on a rebuild.

This duplicate check applies only to the new tail placement. The existing in-loop behaviour, where the default and an array entry with matching anchors can both be placed, is left alone. Changing it would alter layouts that work today, and the task does not ask for that.

In PaxMode, addHeadPack already returns at once. The helper returns early too, so it does not log a misleading "placing at the end" line for packs that never appear. The PaxMode whitelist can skip a character with continue before the pack checks run, which would leave its pack's anchor unmarked. Since packs are never shown in PaxMode, that has no visible effect.

Counting also needs a look. The coroutine's headProcessCount drives yielding only after a head is added, and packs already raise the count without triggering a yield. Tail packs are added after the last yield check, so they land in the final frame along with spacing, and I do not need to feed them into the count. The helper returns how many packs it actually placed, measured by comparing allItems.Count before and after each addHeadPack call. That number goes into one log line next to the existing "Num heads" log, so a data mistake becomes visible in the console.

Here is how the earlier example runs with the new lines. The pig pack still goes first and the doublers follow. Every character is added as before. packAnchorFound is false for X, so the helper calls addHeadPack(X). If X has a locked item, it is instantiated, placed after the last head, stored under its itemIdKey and added to allItems. If headPackInsertBefore is also missing, and headPackPrefab is the same pack as X, the default is placed first and the array entry is skipped because its key is already in allItems. With appendUnplacedHeadPacks set to false, the result matches today's: X is absent.

One thing I cannot fix here. bootstrapDidComplete still calls workOutCharacterBlock with the original anchor IDs, so a tail pack's block is derived from a head that is not in the carousel. moveToBlock walks allItems by characterBlock, and what that yields for such a pack depends on CarouselHeadPack and probably still has to be checked. I leave that call as it is, because changing how blocks are worked out is a separate concern.

Comments need updating too. The header comment describes the build order, the headPackInsertBefore doc says where the default pack is placed, and the coroutine comment says only that other packs are placed before their chosen heads. Each gets a clause about the tail fallback so none of them becomes false.

A test should pin down several things. A pack whose appearBeforeHead names no character ends up as the last slot in allItems. A pack whose anchor exists keeps its position before that head. A declined pack, with all items unlocked, does not reappear at the tail, whether its anchor matched or not. The default pack listed in both places appears once when its anchor is missing. Nothing extra appears in PaxMode. Setting the option to false restores the old omission.

@@ -4,7 +4,9 @@
  * subscribes to the head-update and gold-unlock notifications. bootstrapDidComplete starts a
  * coroutine that fills the carousel in batches across frames. The order is pig head packs, then
  * the ticket doubler and doubler, then each remaining character, with other head packs slotted
- * before their chosen heads; the coroutine ends by spacing the objects and posting a completion
+ * before their chosen heads. When appendUnplacedHeadPacks is set, packs whose chosen head never
+ * appears are placed after every head instead of being left out. The coroutine ends by spacing
+ * the objects and posting a completion
  * notification. Slots created in these steps go into allItems, which lookups, unlock counts and
  * block jumps walk. setHeadWithKey swaps the model on the player's head mount and falls back to
  * "goodguy_random" when no head object is found.
@@ -27,8 +29,18 @@
 	/// <summary>
 	/// Character ID before which the default headPackPrefab pack is placed. It is compared
 	/// case-insensitively in the build loop and passed to workOutCharacterBlock in setupItemPack.
+	/// If no character matches, the pack is placed after every head when appendUnplacedHeadPacks
+	/// is set.
 	/// </summary>
 	public string headPackInsertBefore = "goodguy_maul_cop";
+	/// <summary>
+	/// When true, a pack whose anchor head never appears among the carousel's characters (the
+	/// default pack's headPackInsertBefore, or another pack's appearBeforeHead) is placed after
+	/// the last head instead of being left out. Pig packs are always placed first and are not
+	/// affected. Packs still go through addHeadPack, so nothing is shown in PaxMode and packs
+	/// with every item unlocked stay hidden.
+	/// </summary>
+	public bool appendUnplacedHeadPacks = true;
 	/// <summary>
 	/// Holds only the packs that were actually instantiated, keyed by itemIdKey, so
 	/// CheckForRedundantHeadPack can remove or refresh them. Adding a pack with the same key again
@@ -133,6 +145,11 @@
 		int headProcessCount = 0;
 		int numHeads = 0;
 		
+		// Records which packs reached their anchor head during the build, whether or not
+		// addHeadPack then showed them, so only packs whose anchor never came up are appended.
+		bool defaultPackAnchorFound = false;
+		bool[] packAnchorFound = new bool[headPacks.Length];
+		
 		if (specials == null)
 		{
 			specials = SpecialCharacterController.instance;
@@ -202,11 +219,13 @@
 			{
 				//Insert a pack in the usual pack location
 				headProcessCount++;
+				defaultPackAnchorFound = true;
 				addHeadPack();
 			}
 
 			// Every other pack whose appearBeforeHead matches this character is placed before it,
-			// so several packs can come before the same head.
+			// so several packs can come before the same head. Packs that never match are handled
+			// after the last head.
 			for (int j = 0; j < headPacks.Length; j++)
 			{
 				if (headPacks[j].itemIdKey.ToLower() == "itempack_pigs")
@@ -217,6 +236,7 @@
 				{
 					//Insert a pack in the usual pack location
 					headProcessCount++;
+					packAnchorFound[j] = true;
 					addHeadPack(headPacks[j]);
 				}
 			}
@@ -245,6 +265,16 @@
 			{
 				headProcessCount = 0;
 				yield return null;
+			}
+		}
+		
+		// Packs whose anchor head never came up go after every head rather than being dropped.
+		if (appendUnplacedHeadPacks)
+		{
+			int appendedPacks = appendHeadPacksWithoutAnchor(defaultPackAnchorFound, packAnchorFound);
+			if (appendedPacks > 0)
+			{
+				Debug.LogYellow("Head packs placed at the end of the carousel: "+appendedPacks);
 			}
 		}
 		
@@ -350,6 +380,70 @@
 		packHead.UpdateHeadPackDisplay();
 	}
 
+	int appendHeadPacksWithoutAnchor(bool defaultPackAnchorFound, bool[] packAnchorFound)
+	{
+		// addHeadPack already refuses every pack in PaxMode; returning here also keeps the log
+		// free of packs that would never be shown.
+		if (ConfigurationController.PaxMode)
+			return 0;
+		
+		// Returns how many packs were actually placed; addHeadPack may still decline a pack whose
+		// items are all unlocked.
+		int appended = 0;
+		
+		if (headPackPrefab && !defaultPackAnchorFound)
+		{
+			CarouselHeadPack defaultPack = headPackPrefab.GetComponent<CarouselHeadPack>();
+			if (!packIsInCarousel(defaultPack.itemIdKey))
+			{
+				Debug.LogYellow("Head pack anchor not found: "+headPackInsertBefore+" - placing "+defaultPack.itemIdKey+" at the end");
+				int countBefore = allItems.Count;
+				addHeadPack();
+				if (allItems.Count > countBefore)
+				{
+					appended++;
+				}
+			}
+		}
+		
+		for (int j = 0; j < headPacks.Length; j++)
+		{
+			if (packAnchorFound[j])
+				continue;
+			// Pig packs have no anchor; they are always placed at the front.
+			if (headPacks[j].itemIdKey.ToLower() == "itempack_pigs")
+				continue;
+			// The default pack can also be listed in headPacks, and two entries can share a key;
+			// a pack already in this build's carousel is not added again.
+			if (packIsInCarousel(headPacks[j].itemIdKey))
+				continue;
+			
+			Debug.LogYellow("Head pack anchor not found: "+headPacks[j].appearBeforeHead+" - placing "+headPacks[j].itemIdKey+" at the end");
+			int countBefore = allItems.Count;
+			addHeadPack(headPacks[j]);
+			if (allItems.Count > countBefore)
+			{
+				appended++;
+			}
+		}
+		
+		return appended;
+	}
+	
+	bool packIsInCarousel(string packID)
+	{
+		// allItems is emptied before each build, unlike headPacksInCarousel, so this only sees
+		// slots placed by the current build.
+		for (int i = 0; i < allItems.Count; i++)
+		{
+			if (allItems[i].itemIdKey == packID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	void addDoubler(CharacterMeta meta)
 	{
 		// Creates the doubler slot from doublerPrefab at the spacer's next position and attaches
